The particle example can only ever draw its own 100 random spheres, so nobody can use it to look at real particle data. Let an optional second argument name a text file with one sphere per line: x y z radius r g b, separated by whitespace, with blank lines and lines starting with # ignored. Numbers should read the same on every machine. A file that cannot be read, holds a malformed line or a radius not above zero, or has no spheres should give a clear message and exit code 1 before any scene is created. Without the second argument, the particles must stay as they are.

The argument handling in Main looks at args[0] for the output name and nothing else, and the particle count is a constant, n = 100. Positions, colours and radii then come straight from a Random seeded with 1. A second argument is silently ignored, so someone who has a list of spheres has to change the source to see them.

The useful property of the present code is that everything downstream works on three flat arrays, pos, color and radii, sized from n. The source of the numbers is the only fixed part. If n comes from the file when there is one, and each array element is taken either from the file or from the generator, the pinning that follows can stay as it is. I do this with a nullable list of seven-value rows called particles, which is null when no file is named.

I consider splitting generation and reading into two methods that each return three arrays. That moves the whole random loop for no gain and makes it easier to disturb the order of the NextDouble calls, which determines the picture. Choosing per element inside the existing loop leaves that order alone: for each sphere, a coordinate and a colour component alternate three times, then comes the radius. With particles null, each expression evaluates exactly what it evaluates today, so seed 1 still yields the same 100 spheres.

Reading has to happen before create_empty_scene. If it happened where the arrays are filled, a typo in the file would surface with a scene already alive, and every failure exit there would need to call destroy_scene first. Doing it right after the output name is settled means a bad file is a plain return 1 with nothing to clean up. That is the same code Main already returns when scene creation fails.

The format is deliberately plain: x, y, z, radius, then r, g, b, split on any whitespace. A line must have exactly seven fields, since accepting a shorter line with a default colour would hide a missing column. Parsing uses NumberStyles.Float with the invariant culture, because with the current culture a machine that writes decimals with a comma would misread or reject 0.5. Exponents such as 1e-2 are accepted. An oversized number can parse to infinity and NaN parses as well, so each value must also be finite.

A radius of zero or less describes no sphere, so it is rejected along with the malformed lines. Colours are only checked for being finite. The random ones lie in [0, 1), but I have no evidence in this code of what the renderer does outside that range, so I pass them through as written. Positions are passed through too. The random cloud spans [-2, 2) on each axis and the camera is set up for that, so data on a very different scale probably falls partly out of view. Refitting the camera is a separate matter.

An empty file, or one with only comments, needs its own check. Otherwise n would be 0, the arrays would be empty, and pinning an empty array yields a null pointer, which I don't want to hand to native code. The reader throws a FormatException in that case and for bad lines, and the bad-line message carries the line number. Main catches that together with IOException, UnauthorizedAccessException and ArgumentException, the last for an empty path, and prints the message after "particles not read: ". Other exceptions still escape, since they would point to a bug.

Take a file whose only line is 1 0.5 -1 0.2 1 0 0, passed after out.png. Today the name is ignored, n is 100 and the random cloud is drawn. With the new lines the reader returns one row, n is 1, pos holds 1, 0.5 and -1, radii holds 0.2, and color holds 1, 0 and 0. If the line is 0 0 0 0 1 1 1 instead, today's outcome is again the random cloud, while the new code reports that line 1 needs x y z radius r g b with a radius above zero, and returns 1.

One detail needs checking when building: n stops being a compile-time constant and becomes an ordinary int. A constant 100 converts implicitly to an unsigned parameter, whereas a variable doesn't. The geometry call probably takes its count as an int, in which case nothing else changes; if not, a cast is needed there. The comment at the top of the source also has to change, because it promises 100 randomly placed spheres in every case.

A test should pin down the reader first: comments and blank lines skipped but still counted in the reported line number, tabs and repeated spaces accepted, six or eight fields refused, NaN and a zero radius refused, and the same result under a culture with decimal commas. Beyond that, a run without a second argument should produce the same array contents as before, and a run with a missing file should return 1 without a scene having been created.

@@ -1,11 +1,15 @@
 /*
- * Builds a 320 by 240 scene through PyOptiX7, adds a camera, a spherical light and 100 randomly
- * placed spheres, then starts ray tracing and blocks until a native callback reports that
+ * Builds a 320 by 240 scene through PyOptiX7, adds a camera, a spherical light and a particle set
+ * (the spheres listed in the text file named by the second argument, or else 100 randomly placed
+ * ones), then starts ray tracing and blocks until a native callback reports that
  * accumulation finished. That callback sets a shared event that Main waits on for up to 30
  * seconds. The image is saved only if the wait succeeds, and once creation succeeds the scene is
  * always destroyed, with exit code 0 meaning saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using DralaRia.SharpOptiX.Py;
@@ -34,6 +38,22 @@
         {
             string output = args.Length > 0 ? args[0] : "particles.png";
 
+            // Read before the scene exists, so a bad file leaves nothing to destroy. Stays null
+            // when no file is named, and the particles are random then.
+            List<float[]> particles = null;
+            if (args.Length > 1)
+            {
+                try
+                {
+                    particles = ReadParticles(args[1]);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or FormatException)
+                {
+                    Console.WriteLine("particles not read: " + ex.Message);
+                    return 1;
+                }
+            }
+
             if (!PyOptiX7.create_empty_scene(320, 240, null, 0, 0))
             {
                 return 1;
@@ -60,20 +80,20 @@
             }
             Console.WriteLine("light set up");
 
-            const int n = 100;
+            int n = particles?.Count ?? 100;
             var random = new Random(1);
             float[] pos = new float[3 * n], color = new float[3 * n], radii = new float[n];
             for (int i = 0; i < n; i++)
             {
                 for (int k = 0; k < 3; k++)
                 {
-                    // NextDouble lies in [0, 1), so each coordinate falls in [-2, 2); seed 1
-                    // yields the same particles every run.
-                    pos[3 * i + k] = 4f * (float)random.NextDouble() - 2f;
-                    color[3 * i + k] = (float)random.NextDouble();
+                    // NextDouble lies in [0, 1), so each random coordinate falls in [-2, 2);
+                    // seed 1 yields the same random particles every run.
+                    pos[3 * i + k] = particles != null ? particles[i][k] : 4f * (float)random.NextDouble() - 2f;
+                    color[3 * i + k] = particles != null ? particles[i][4 + k] : (float)random.NextDouble();
                 }
-                // Radii fall in [0.05, 0.15).
-                radii[i] = 0.05f + 0.1f * (float)random.NextDouble();
+                // Random radii fall in [0.05, 0.15).
+                radii[i] = particles != null ? particles[i][3] : 0.05f + 0.1f * (float)random.NextDouble();
             }
             fixed (float* p = pos, c = color, r = radii)
             {
@@ -93,5 +113,42 @@
             PyOptiX7.destroy_scene();
             return saved ? 0 : 1;
         }
+
+        /// <summary>
+        /// Reads one sphere per line as x y z radius r g b, separated by whitespace. Blank lines
+        /// and lines starting with # are skipped; any other line that does not fit is an error.
+        /// </summary>
+        static List<float[]> ReadParticles(string path)
+        {
+            var particles = new List<float[]>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                lineNumber++;
+                string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0 || fields[0].StartsWith('#'))
+                {
+                    continue;
+                }
+
+                float[] values = new float[7];
+                bool valid = fields.Length == values.Length;
+                for (int k = 0; valid && k < values.Length; k++)
+                {
+                    valid = float.TryParse(fields[k], NumberStyles.Float, CultureInfo.InvariantCulture, out values[k])
+                        && float.IsFinite(values[k]);
+                }
+                if (!valid || values[3] <= 0f)
+                {
+                    throw new FormatException("line " + lineNumber + " needs x y z radius r g b with a radius above zero");
+                }
+                particles.Add(values);
+            }
+            if (particles.Count == 0)
+            {
+                throw new FormatException("no particles in " + path);
+            }
+            return particles;
+        }
     }
 }
